Cleaning StateInfo topics by generic type argument repeats the whole log, match and error sequence that cleaning by Type already has. The rule should exist only once, so the two ways of asking cannot drift apart. Results, log text and error messages must stay as they are.

Clean<TTransport>(bool force) sets type to typeof(TTransport) and then does by itself what Clean(Type, bool) does: it logs the "Clean topic of type" line, selects the wrappers whose TransportType equals the type, and calls DoClean if any are found. Its own comment admits that it behaves like the Type overload. Nothing enforces that, though. If someone relaxes the match or rewords the log line in one body, the other silently keeps the old behaviour.

The generic argument is only a way to obtain a Type, so I let the generic overload pass typeof(TTransport) and force to the Type overload. I considered a shared helper taking a predicate and a message, but for these two methods it would only add a third member where one existing method already fits. Delegating the other way is impossible without reflection, because a runtime Type cannot serve as a generic argument. The generic overload must not log before it delegates, or each call would write the line twice.

Take a transport type whose FullName is Feed.Price, with force true and one matching wrapper among three. Today the generic overload logs "Clean topic of type Feed.Price in", the group name and "Force=True.", then passes a list of one wrapper to DoClean. Afterwards the Type overload writes that same line once and passes on the same single wrapper. With no match, the generic overload returns an ErrorResult starting "Topic of type Feed.Price does not exist"; afterwards that text comes from the Type overload, whose wording is already an exact match. The null case described in the comment cannot arise from this path, since typeof never yields null.

A test should pin that both overloads give the same outcome for a matching type and for an unknown one, that force reaches DeleteInstances unchanged, and that the "Clean topic of type" line is logged exactly once per call. BusWrapper calls the parameterless Clean(), which takes no type, so it is not affected. I also extend the comment on exact matching, because it now governs the generic call as well.

@@ -112,7 +112,8 @@
 
             // Matches the exact Type, so a wrapper whose TransportType is a base type or subtype
             // is not selected. A null transportType throws on FullName in the log line above,
-            // before any filtering.
+            // before any filtering. Clean<TTransport> also comes through here, so the same
+            // exact match applies to it.
             var cleanWrapper = _transportChannels.Where(x => x.TransportType == transportType).ToList();
             if (cleanWrapper.Any())
                 return DoClean(cleanWrapper, force);
@@ -127,16 +128,7 @@
 
         public IResult Clean<TTransport>(bool force) where TTransport : IDataTransportType
         {
-            // Behaves like Clean(Type, bool), with the type taken from the generic argument.
-            var type = typeof(TTransport);
-
-            _loggingApplicationHandler.Info($"Clean topic of type {type.FullName} in {GetTopicGroupName()} Force={force}.");
-
-            var cleanWrapper = _transportChannels.Where(x => x.TransportType == type).ToList();
-            if (cleanWrapper.Any())
-                return DoClean(cleanWrapper, force);
-
-            return new ErrorResult($"Topic of type {type.FullName} does not exist, check your config and make sure it´s a StateInfo topic.");
+            return Clean(typeof(TTransport), force);
         }
 
         public void Initialize(string topicGroupName)
